On the dashboard, each row's row id and its kind (group row, group total, report total) are read from the rendered cell text of a separate hidden grid at the same row index. The drill-down click finds its row id the same way. This breaks silently as soon as the two grids stop lining up row for row. It also ties the row's meaning to display markup, such as the placeholder for an empty cell. The visible grid's own rows should carry their id and flags, so that styling and drill-down always use the row actually shown or clicked.

Today the styling pass looks up the "GroupColumn", "IsGroupRow", "IsGroupTotalRow" and "IsTotalRow" cells of OrginalPageGridView for every row of gvReportDetail. It uses gr.RowIndex and webcommon.GetGridViewColumnIndex to find each cell, then reads the cell's Text. If the text is "&nbsp;" it turns it into an empty string, maps empty to "false", and passes the result through Convert.ToBoolean. The rowid goes through the same route and int.TryParse. In gvReportDetail_RowCommand, the clicked row index is applied to OrginalPageGridView.Rows to get the rowid, and that id is then looked up in ReportResultDataTable. The comments next to this code admit that everything depends on both grids being bound to the same rows in the same order.

So the row's identity lives in a different control from the row the user sees. It also gets there as rendered HTML, not as data. The "&nbsp;" check is a direct trace of that: the code has to undo GridView's empty-cell placeholder before it can parse a flag. Any future difference between the grids, such as a filter, paging or a rebind of only one of them, makes styling and drill-down quietly use another row's id and flags. Nothing would throw.

GridView already has a mechanism for this. With DataKeyNames set, each bound row records the named field values from its data item. gvReportDetail.DataKeys[rowIndex] returns them as the original objects, and the grid keeps them across postbacks in its own control state. If I set DataKeyNames on gvReportDetail to rowid, GroupColumn, IsGroupRow, IsGroupTotalRow and IsTotalRow just before its DataBind, both the styling loop and RowCommand can read these values from the row in question. No second grid and no HTML parsing are involved.

Another option the code suggests is to index ReportResultDataTable.Rows by gr.RowIndex. That only replaces one parallel structure with another, and it assumes the grid never reorders or pages. A second option is to move all styling into a RowDataBound handler. That is a larger restructuring, because setGridViewRowColor also styles column headers on all three grids and hides column 1 from inside the row loop, and those steps need the whole grid bound first. Data keys keep the current order of operations unchanged and only change where the values come from.

I keep the key names in one static readonly string array field next to the control declarations, so the binding and the readers agree on the spelling. I also add two small helpers. getGridRowFlag reads a key and treats null, DBNull or whitespace as false, which is the existing "empty flag counts as false" rule. Any other value goes through Convert.ToBoolean on its string form, so a bool column behaves exactly as before. getGridRowGroupValue returns the GroupColumn value, or an empty string when it is missing or blank. That matches the current rule of keeping groupcolumn only if its trimmed length is above zero.

The four flag reads in the styling loop become four one-line calls. This also removes the local groupcolumn and index variables, which existed only for this parsing. The later rowid read in the same loop also used index, but it is replaced too: it reads DataKeys[gr.RowIndex]["rowid"], converts it to a string (DBNull gives an empty string), and keeps int.TryParse. An unusable or missing rowid therefore still becomes 0, as the existing comment says, and the statement-style lookup on rowid continues to work as it does now.

In RowCommand I use Convert.ToInt32(gvReportDetail.DataKeys[index]["rowid"]) directly and not through the lenient helper. Today a blank rowid cell yields "&nbsp;", and Convert.ToInt32 throws on it, so the handler logs and does nothing. With the direct call, a DBNull key throws InvalidCastException and ends up in the same catch. If I used the lenient path instead, a missing id would become 0, could match a real row with rowid 0, and would produce a drill-down link for the wrong row. An index outside DataKeys also throws, just as Rows[index] did before.

Here is one example. Take row 2 of gvReportDetail, bound from a data row with rowid 41, GroupColumn "North", IsGroupRow true, IsGroupTotalRow false and IsTotalRow false. Today the styling pass reads OrginalPageGridView.Rows[2]. Assuming alignment, that gives "41", "North", "True", "False" and "False", so the row becomes a full-width group row. With data keys, DataKeys[2] holds the boxed int 41, "North", true, false and false, and the outcome is identical. Now suppose the hidden grid were bound to a table with one extra leading row. Today row 2 would be styled from the data of rowid 40, and clicking it would drill into rowid 40. With keys it still uses 41.

Here is a second example. A detail row has GroupColumn set to DBNull and all flags false. Today the GroupColumn cell renders "&nbsp;", which is mapped to "", so groupcolumnvalue is empty and neither group branch runs. With keys, getGridRowGroupValue sees DBNull and returns "", with the same result. A group named "R&D" used to appear as the encoded cell text "R&amp;D". It now appears as the raw "R&D". The value is only ever tested for emptiness, so the encoding difference changes nothing.

The rest stays as it is. OrginalPageGridView is still built, bound and stored with its extra rowid, IsGroupTotalRow and IsTotalRow columns, because UniquePageIdControl probably serves other screens that may read it. I remove nothing for merely looking unused. PageGridView keeps the same columns and hidden indexes. The header styling loop that writes to all three grids' columns is unchanged. Login and menu settings only redirect to the page, so they do not notice anything.

Two comments become wrong and need fixing. The RowCommand comment says only OrginalPageGridView carries the rowid, and that both grids must share order. The BindGrid comment says styling reads OrginalPageGridView rows through gvReportDetail indexes. Both will describe the key-based reads instead. The styling loop gets a short comment saying where the flags now come from.

There is an edge case on the first, empty bind. At the top of BindGrid, gvReportDetail is bound to null. DataKeyNames may still hold the previous report's names at that point, but no rows exist, so no keys are built and nothing fails. For the real bind, the key fields must exist in ReportResultDataTable, or DataBind throws. Every report already needs those fields, because OrginalPageGridView has bound fields on rowid, GroupColumn and the three flags, and those would fail the same way. A missing field therefore still ends in BindGrid's catch, as it does now.

On postbacks, DataKeys come back from the grid's control state. RowCommand therefore no longer depends on UniquePageIdControl having kept a grid with matching rows, only on gvReportDetail being the grid that raised the command. This has a small cost in control state size, since a rowid, one string and three flags are stored per row. For dashboard-sized reports that is acceptable.

A test should bind a result table and check that the flags and rowid read for each gvReportDetail row match the data row. It should check a DBNull GroupColumn and DBNull flags, which must come out as empty and false, and a DBNull rowid in the styling pass, which must give 0. It should check that a RowCommand on a row with rowid 41 selects rowid 41, and that a RowCommand on a total row still produces no redirect text.

@@ -37,6 +37,10 @@
     protected HtmlGenericControl ifMainPage;
     protected Panel Panel1;
 
+    // Fields kept as data keys on every gvReportDetail row, so each row carries its own id and
+    // row kind flags across postbacks.
+    static readonly string[] gridRowKeyNames = { "rowid", "GroupColumn", "IsGroupRow", "IsGroupTotalRow", "IsTotalRow" };
+
     public void Page_Load(object sender, EventArgs e)
     {
         try
@@ -162,10 +166,10 @@
         try
         {
             int index = Convert.ToInt32(e.CommandArgument);
-            // The clicked row's index is used to read OrginalPageGridView, because only that grid
-            // carries the rowid column. Both grids must be bound to the same table in the same
-            // order.
-            int rowid = Convert.ToInt32(UniquePageIdControl.OrginalPageGridView.Rows[index].Cells[webcommon.GetGridViewColumnIndex(UniquePageIdControl.OrginalPageGridView, "rowid")].Text);
+            // The clicked row's rowid is read from gvReportDetail's own data keys, which the grid
+            // keeps across postbacks, so it always belongs to the row that was clicked. A missing
+            // rowid throws here and is logged.
+            int rowid = Convert.ToInt32(gvReportDetail.DataKeys[index]["rowid"]);
 
             // Returns quietly when no result row has that rowid.
             DataRow[] foundrows = UniquePageIdControl.ReportResultDataTable.Select("rowid=" + rowid);
@@ -305,6 +309,9 @@
                 UniquePageIdControl.OrginalPageGridView.DataSource = UniquePageIdControl.ReportResultDataTable;
                 UniquePageIdControl.OrginalPageGridView.DataBind();
                 gvReportDetail.DataSource = UniquePageIdControl.ReportResultDataTable;
+                // Each row keeps its rowid and row kind flags as data keys, so styling and
+                // drill-down read them from the row itself rather than from rendered cell text.
+                gvReportDetail.DataKeyNames = gridRowKeyNames;
                 gvReportDetail.DataBind();
 
                 if (ReportGridColumnGroupHeaderDataTable.Rows.Count == 0)
@@ -324,8 +331,8 @@
                 } 
                 UniquePageIdControl.PageGridView.DataSource = UniquePageIdControl.ReportResultDataTable;
                 UniquePageIdControl.PageGridView.DataBind();
-                // Styling must run after all grids are bound, because it reads OrginalPageGridView
-                // rows through gvReportDetail row indexes.
+                // Styling must run after all grids are bound, because it styles the columns of all
+                // three grids and reads the data keys of the gvReportDetail rows.
                 setGridViewRowColor();
                 // Hide indexes were counted on OrginalPageGridView but are applied to the other
                 // two grids. This works because all three received the same columns in the same
@@ -515,32 +522,12 @@
             }
             foreach (GridViewRow gr in gvReportDetail.Rows)
             {
-                string groupcolumn = "";
-                string groupcolumnvalue = "";
-                bool IsGroupRow = false, IsGroupTotalRow = false, IsTotalRow = false;
-                // Flags are read from OrginalPageGridView at the same row index, so this only
-                // holds while both grids are bound to the same rows in the same order.
-                int index = webcommon.GetGridViewColumnIndex(UniquePageIdControl.OrginalPageGridView, "GroupColumn");
-                groupcolumn = UniquePageIdControl.OrginalPageGridView.Rows[gr.RowIndex].Cells[index].Text;
-                // GridView renders an empty bound cell as "&nbsp;". It is mapped to empty here,
-                // and an empty flag then counts as false.
-                groupcolumn = groupcolumn.Equals("&nbsp;") ? "" : groupcolumn;
-                groupcolumnvalue = groupcolumn.Trim().Length > 0 ? groupcolumn : "";
-                index = webcommon.GetGridViewColumnIndex(UniquePageIdControl.OrginalPageGridView, "IsGroupRow");
-                groupcolumn = UniquePageIdControl.OrginalPageGridView.Rows[gr.RowIndex].Cells[index].Text;
-                groupcolumn = groupcolumn.Equals("&nbsp;") ? "" : groupcolumn;
-                groupcolumn = groupcolumn.Trim().Length.Equals(0) ? "false" : groupcolumn;
-                IsGroupRow = Convert.ToBoolean(groupcolumn);
-                index = webcommon.GetGridViewColumnIndex(UniquePageIdControl.OrginalPageGridView, "IsGroupTotalRow");
-                groupcolumn = UniquePageIdControl.OrginalPageGridView.Rows[gr.RowIndex].Cells[index].Text;
-                groupcolumn = groupcolumn.Equals("&nbsp;") ? "" : groupcolumn;
-                groupcolumn = groupcolumn.Trim().Length.Equals(0) ? "false" : groupcolumn;
-                IsGroupTotalRow = Convert.ToBoolean(groupcolumn);
-                index = webcommon.GetGridViewColumnIndex(UniquePageIdControl.OrginalPageGridView, "IsTotalRow");
-                groupcolumn = UniquePageIdControl.OrginalPageGridView.Rows[gr.RowIndex].Cells[index].Text;
-                groupcolumn = groupcolumn.Equals("&nbsp;") ? "" : groupcolumn;
-                groupcolumn = groupcolumn.Trim().Length.Equals(0) ? "false" : groupcolumn;
-                IsTotalRow = Convert.ToBoolean(groupcolumn);
+                // Group value and flags come from the data keys of this same gvReportDetail row,
+                // so they always describe the row being styled. An empty flag counts as false.
+                string groupcolumnvalue = getGridRowGroupValue(gr.RowIndex);
+                bool IsGroupRow = getGridRowFlag(gr.RowIndex, "IsGroupRow");
+                bool IsGroupTotalRow = getGridRowFlag(gr.RowIndex, "IsGroupTotalRow");
+                bool IsTotalRow = getGridRowFlag(gr.RowIndex, "IsTotalRow");
                 // The row carries a group value but is not a group row. Its GroupColumn cell is
                 // hidden and the first cell returns to a single span.
                 if (!groupcolumnvalue.Trim().Equals("") && (!IsGroupRow))
@@ -572,11 +559,10 @@
                 }
                 // i1 follows the cell position, which equals the column index in gvReportDetail.
                 int i1 = -1;
-                index = webcommon.GetGridViewColumnIndex(UniquePageIdControl.OrginalPageGridView, "rowid");
-                string rowid1 = UniquePageIdControl.OrginalPageGridView.Rows[gr.RowIndex].Cells[index].Text;
+                object rowidvalue = gvReportDetail.DataKeys[gr.RowIndex]["rowid"];
                 int rowid = 0;
-                // An unparsable rowid stays 0.
-                int.TryParse(rowid1, out rowid);
+                // An unparsable or missing rowid stays 0.
+                int.TryParse(rowidvalue == null ? "" : rowidvalue.ToString(), out rowid);
                 foreach (DataControlFieldCell dc in gr.Cells)
                 {
                     i1++;
@@ -775,6 +761,21 @@
         }
     }
 
+    bool getGridRowFlag(int rowindex, string keyname)
+    {
+        object value = gvReportDetail.DataKeys[rowindex][keyname];
+        string text = (value == null || value == DBNull.Value) ? "" : value.ToString().Trim();
+        // A missing or blank flag counts as false.
+        return text.Length == 0 ? false : Convert.ToBoolean(text);
+    }
+
+    string getGridRowGroupValue(int rowindex)
+    {
+        object value = gvReportDetail.DataKeys[rowindex]["GroupColumn"];
+        string text = (value == null || value == DBNull.Value) ? "" : value.ToString();
+        return text.Trim().Length > 0 ? text : "";
+    }
+
     void ShowErrorMessageBox(String msg)
     {
         // Single quotes are escaped so the message stays inside the JavaScript string literal.
